The option pickers draw one row per '|'-separated piece of the stored or default option list, with no cleaning. A trailing or doubled separator, or a piece that is only spaces, becomes a blank row the user can pick. An empty list still draws one blank row. Each stray piece also counts toward the list size, so the panel is positioned wrongly and scrolling can switch on too early. Only real options should appear, each without surrounding spaces. The panel should be sized from the number of real options, in the same order as before.

Today GetSelectItem calls Def.Split("|"[0]) and takes kk from array.Length. Every piece becomes a row through NGUITools.AddChild and gp.SetSelectData. Split keeps empty pieces, so a list such as "0.1|0.2|" gives three pieces and the third row carries an empty string. The existing comment even admits that an empty Def yields one empty row. Pieces are also not trimmed, so "0.1| 0.2" gives a row labelled " 0.2". That row never equals the stored value "0.2" in PublicMethods.Default_Basi_Dic, so it is never marked as selected.

The stored lists come from PlayerPrefs. Anything writing those strings can plausibly leave a trailing separator or spaces, and OnEnable only falls back to the default when the string is exactly empty. Whatever survives that check goes straight into GetSelectItem. That method is therefore the one place that sees every list, for all sixteen panels, whether it came from PlayerPrefs or from PublicMethods. That makes it the right place to clean the pieces.

The layout also depends on kk. With seven or more pieces, GO[1] is pinned at -162 and the UIScrollView on GO[2] is enabled. Otherwise GO[1] goes to -1*(100+kk*90+118)+638 and scrolling is off. Blank pieces inflate kk. Take "0.1|0.2|": today kk is 3 and locat is 150, with a blank third row. With cleaning, kk is 2 and locat is -(100+180+118)+638 = 240. Take "a||b|c|d|e|f": today that is seven pieces, so scrolling turns on for a list with only six real options. After cleaning, kk is 6, locat is -120 and scrolling stays off. An empty Def today gives kk 1, one blank row and locat 330. After cleaning it gives kk 0, no rows and locat 420.

I put the cleaning in a small private helper, SplitOptions. It splits on the same '|' character and trims each piece. It keeps a piece only if something is left after trimming, and it keeps the original order. It returns a List<string>, so GetSelectItem takes kk from Count. The loop still indexes array[i] as before, so the row creation, the selected check and the GOB.name assignment stay the same. List needs System.Collections.Generic, so I add that using at the top.

One alternative is StringSplitOptions.RemoveEmptyEntries on Split. That drops "" but not "  ", and it does not trim, so it fixes only half the problem. Another is to harden the fallback test in each OnEnable branch. That means touching sixteen copies of the same condition, and it would still do nothing for a default list that happens to contain a stray separator. Cleaning in one place covers both sources.

I leave the comparison with PublicMethods.Default_Basi_Dic[name] as it is. I do not know the value type of that dictionary for certain, so I will not call Trim on it. Trimming the option side is enough to make " 0.2" match a stored "0.2". A consequence that callers can notice is that row text passed to SetSelectData is now trimmed. If a user picks such a row, the trimmed value is probably what gets stored back, which is the cleaner value anyway.

For a list that cleans down to nothing, the panel shows no rows instead of one blank row. The sizing formula still applies with kk 0, the grid is still told to reposition, and OnDisable still clears whatever children exist. I update the comment above the split, since it currently describes the blank-row behaviour.

A test should build the component with GO[0], GO[1], GO[2] and a pref carrying gp, UIGrid, UIScrollView and UIPanel, as the existing test setup probably already does. It should call GetSelectItem with "0.1|0.2|", " 0.3 |0.4" and "". It should assert the child counts 2, 2 and 0 and the labels without spaces. It should check that GO[1] ends at y 240 for the two-option case and that a six-real-option list with a doubled separator leaves scrolling disabled.

@@ -8,6 +8,7 @@
  * GO[1] and the scroll view on GO[2].
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class GetSelectedData : MonoBehaviour {
 	 
@@ -121,10 +122,11 @@
 	public void GetSelectItem	(string Def,string name,int toogle_id)
 	{
 		
-	// Splitting on '|' gives one option per piece, so a|b|c yields three rows; an empty Def still
-	// yields one empty row.
-	string [] array=Def.Split("|"[0]);
-		int kk=array.Length;
+	// Splitting on '|' gives one option per piece, so a|b|c yields three rows. Pieces are trimmed
+	// and blank ones dropped, so a trailing or doubled '|' or an empty Def adds no blank rows and
+	// does not count toward the sizing below.
+	List<string> array=SplitOptions(Def);
+		int kk=array.Count;
 		for(int i=0;i<kk;i++)
 		{
 		GameObject GOB=NGUITools.AddChild(GO[0],pref);
@@ -162,6 +164,21 @@
 		 
 	}
 	
+	/// <summary>
+	/// Splits a '|'-separated option list into trimmed, non-empty options, keeping their order.
+	/// </summary>
+	private List<string> SplitOptions(string Def)
+	{
+		List<string> options=new List<string>();
+		string [] pieces=Def.Split("|"[0]);
+		for(int i=0;i<pieces.Length;i++)
+		{
+			string piece=pieces[i].Trim();
+			if(piece.Length>0)options.Add(piece);
+		}
+		return options;
+	}
+	
 	public void OnDisable()
 {
 			// Rows are removed on disable so the next OnEnable builds a fresh list instead of
